Enemy counts at a quest node go wrong when the quest data or progress falls outside the expected range. A quest with few levels can spawn more enemies than its configured maximum. If the maximum is below the minimum, the node shows a different number than GetNumAliveEnemies reports. Remaining progress below zero makes the death playback run off the list and the reported count go negative. Respawning at a lower level keeps surplus enemies on screen. Counts should stay within the configured bounds, follow one rule for views and reported number, and not change for well-formed quests.

The number of enemies at a quest node is worked out twice. SetQuestModel stores a per-level slope that SpawnAll multiplies by the level, and GetNumAliveEnemies computes its own slope and its own spawned count from the model. The death count is also written twice, once in KillFromNormalizedProgress and once in GetNumAliveEnemies. None of these places bounds its result, and the two slopes do not follow the same rule.

The two slope rules differ in two ways. SetQuestModel goes flat when MaxLevel is at most 1 but accepts a maximum count below the minimum. GetNumAliveEnemies goes flat for that reversed range but tests only for MaxLevel equal to 1. Take a minimum of 4, a maximum of 2 and MaxLevel 3. At level 2 the stored slope is -1, so SpawnAll asks for 4 - 2 = 2 views, while the static method says 4 are spawned. The static result is passed on with guildianController, so that code works with enemies that the node does not show.

The MaxLevel gap goes the other way. With MaxLevel 0, a minimum of 1 and a maximum of 5, the static method divides 4 by -1 and gets a slope of -4. At level 1 that is 1 - 4 = -3 spawned enemies, where the views would use a flat slope and show 1. I want one rule that covers both conditions.

The count can also overshoot with data that looks perfectly reasonable. The slope divides by MaxLevel - 1 but is multiplied by the full level. For a long quest the surplus is a small fraction that the integer cast throws away. For a short one it is not: with 1 enemy at the minimum, 5 at the maximum and MaxLevel 5, the slope is exactly 1, and level 5 gives 1 + 5 = 6 enemies. A level above MaxLevel overshoots in the same manner.

Multiplying by the level minus one would be the tidier formula, but it would shift the level at which each extra enemy appears for every quest, including those that are balanced correctly today. I prefer to keep the formula and bound its result between the two configured counts. The quest above then gets 5 at level 5. The documented case of 1 to 5 enemies over 200 levels still gives 1 + (int)2.01 = 3 at level 100, because 3 already lies inside the bounds.

For the reversed range I have to pick one of the two existing behaviours. I take the flat one, since GetNumAliveEnemies already documents it as deliberate and a falling slope can drive the count to zero or below. The minimum therefore applies at every level, and the quest with 4 and 2 shows 4 views and reports 4. A negative minimum is treated as zero, so that no later arithmetic has to cope with a negative list size.

Progress has its own trouble. KillFromNormalizedProgress multiplies the list size by one minus the remaining fraction. With 4 views and a remaining fraction of -0.25, that is (int)(4 × 1.25) = 5. The loop starts at index 3 and runs while i is greater than 3 - 5 = -2, so after index 0 it reads allEnemiesAlive[-1] and throws. The same input makes GetNumAliveEnemies return 4 - 5 = -1 when 4 are spawned.

Above one, the two paths disagree again. With 1.5 remaining and 4 enemies, the dead count is -2. The loop condition is false at once, so no view dies, but the static method returns 4 - (-2) = 6, more than exist. Clamping the fraction to the range from zero to one before the multiplication settles both ends: -0.25 kills all 4 and reports 0 alive, while 1.5 kills none and reports 4. For a fraction already in range, the expression is the same as before.

NaN needs separate care. Mathf.Clamp01 relies on comparisons, which are all false for NaN, so it would hand the value straight through, and casting that to int has no dependable result. I treat an undefined fraction as nothing killed. A death stays played until the next SpawnAll, so wrongly killing views is the harder mistake to recover from, and the next valid progress value brings the deaths up to date anyway.

The last gap is in SpawnAll itself. It only takes views when the wanted count exceeds the list, and its comment admits that a smaller count removes none. If 5 views are held and the level now calls for 3, the remainder is -2, the loop does nothing and all 5 stay. GetNumAliveEnemies would start from 3. Whether a level can drop while a quest is bound still has to be checked, but the method plainly handles repeated calls, so it should handle this direction as well.

Trimming means handing views back to the pool, which Clear already does for the whole list. I want a single routine that frees everything from a given index and shortens both parallel lists together, because the alive flags are matched by index and must never drift. SpawnAll calls it with the wanted count and Clear calls it with 0. In Clear the views are still freed in ascending order and still before the pool reference is released.

Two small shared calculations, one for the spawned count and one for the dead count, are enough for the rest. The alternative is to repeat the same bounds in both paths, but that is how the slopes came to differ in the first place. With the spawned count calculated on demand, the stored slope field has no purpose. The slope then follows the model at the time of SpawnAll rather than at binding, which matches how the level is already read.

The public methods keep their signatures, so the node controller goes on binding, spawning, killing and clearing as it does now. What a caller can notice is limited to the cases above: a capped count on short quests, the minimum count for a reversed range, surplus views returned on respawn, and no exception or impossible count for stray progress. The comments that describe the old differences have to change too, notably the summary that contrasts GetNumAliveEnemies with SetQuestModel and the opening description, which says that SpawnAll only grows the list.

Tests should pin the static method first, as it probably needs only a model: 5 spawned for the quest with MaxLevel 5 at level 5, 4 for the reversed range, and results of 0 and the full count for progress below zero and above one. The long quest at level 100 should still give 3 before deaths. With a pool available, a test should also bind a quest, spawn 5, lower the level so that 3 are wanted, spawn again and check that exactly 2 views went back, then that Clear returns the other 3. A call with -0.25 should play each death once and not throw.

@@ -1,9 +1,11 @@
 /*
  * Drives the enemy views shown at a quest node. SetQuestModel binds a quest and takes a pool
- * reference for its enemy type. SpawnAll grows the view list to the level's enemy count and
- * replays spawn animations, and IdleAll and AttackAll switch the animation of living enemies.
+ * reference for its enemy type. SpawnAll grows or trims the view list to the level's enemy count
+ * and replays spawn animations, and IdleAll and AttackAll switch the animation of living enemies.
  * KillFromNormalizedProgress plays deaths from the end of the list as the quest's remaining
- * progress falls. Clear returns the views and the pool reference, and the cleared flag makes every
+ * progress falls. The views and GetNumAliveEnemies share the same bounded spawn and death counts,
+ * so quest data or progress outside the expected range affects both alike.
+ * Clear returns the views and the pool reference, and the cleared flag makes every
  * other call a no-op until a quest with an enemy model is set.
  */
 using UnityEngine;
@@ -17,7 +19,6 @@
         EnemyZoneViewPoolCollection enemyZoneViewPoolCollection;
         EnemyZoneViewPool enemyZoneViewPool;
 
-        float enemyDeltaPerLevel;
         QuestModel questModel;
         bool isAttacking;
 
@@ -56,9 +57,6 @@
             this.nodeWorldPosition = nodeWorldPosition;
             cleared = false;
 
-            // For example, 1 enemy at the minimum, 5 at the maximum and MaxLevel 200 give 4 / 199,
-            // about 0.0201 extra enemies per level.
-            enemyDeltaPerLevel = questModel.MaxLevel <= 1 ? 0 : (questModel.NumEnemiesAtMaxLevel - questModel.NumEnemiesAtMinLevel) / (questModel.MaxLevel - 1f);
             enemyZoneViewPool = enemyZoneViewPoolCollection.ReferencetPoolByEnemyID(questModel.EnemyZoneModel.EnemyID);
         }
 
@@ -70,10 +68,14 @@
 
             isAttacking = false;
 
-            // With those values at level 100, this gives 1 + (int)2.01 = 3 enemies.
-            int numEnemiesToSpawn = questModel.NumEnemiesAtMinLevel + (int)(questModel.Level * enemyDeltaPerLevel);
+            int numEnemiesToSpawn = GetNumSpawnedEnemies(questModel);
+
+            // A smaller count than last time returns the surplus views, so that the list never
+            // holds more enemies than the level calls for.
+            ReleaseViewsFrom(numEnemiesToSpawn);
+
             // Only views beyond those already held are taken from the pool, so repeated calls
-            // reuse views. A smaller count removes none.
+            // reuse views.
             int numEnemiesToSpawnRemaining = numEnemiesToSpawn - allEnemies.Count;
 
             for (int i = 0; i < numEnemiesToSpawnRemaining; i++) {
@@ -133,11 +135,10 @@
                 return;
             }
 
-			// backwards
-			int numtoKill = (int)(allEnemies.Count * (1f - normalizedProgress));
-            // The input is the remaining fraction. For example, 5 enemies with 0.4 remaining kill
-            // (int)(5 × 0.6) = 3, so the loop visits indices 4, 3 and 2. Dead views stay dead
-            // until SpawnAll.
+            // Never more than the list holds, so the loop below ends at index 0 at the latest.
+            int numtoKill = GetNumDeadEnemies(allEnemies.Count, normalizedProgress);
+            // Deaths play backwards from the end of the list. For example, 3 dead out of 5 visit
+            // indices 4, 3 and 2. Dead views stay dead until SpawnAll.
             int numSpawnedMinusOne = allEnemies.Count - 1;
 			for (int i = numSpawnedMinusOne; i > (numSpawnedMinusOne - numtoKill); i--) {
                 if (allEnemiesAlive[i]) {
@@ -153,13 +154,8 @@
                 return;
             }
 
-			for (int i = 0; i < allEnemies.Count; i++) {
-				// Views are freed before the pool reference is released below.
-				enemyZoneViewPool.Free(allEnemies[i]);
-			}
-
-            allEnemies.Clear();
-            allEnemiesAlive.Clear();
+            // Views are freed before the pool reference is released below.
+            ReleaseViewsFrom(0);
 
             enemyZoneViewPoolCollection.ReleasePoolReference(enemyZoneViewPool);
             enemyZoneViewPool = null;
@@ -170,17 +166,73 @@
         }
 
         /// <summary>
-        /// Computes the living count from the model alone, without views. Unlike SetQuestModel, it
-        /// uses a zero slope when the maximum enemy count is below the minimum. For example, 3
-        /// spawned with 0.4 remaining kills (int)(3 × 0.6) = 1, leaving 2.
+        /// Returns the views from firstIndex to the end of the list to the pool and drops their
+        /// entries from both parallel lists. Does nothing when the list is already that short.
+        /// </summary>
+        void ReleaseViewsFrom (int firstIndex) {
+
+            if (firstIndex >= allEnemies.Count) {
+                return;
+            }
+
+            for (int i = firstIndex; i < allEnemies.Count; i++) {
+                enemyZoneViewPool.Free(allEnemies[i]);
+            }
+
+            int numToRelease = allEnemies.Count - firstIndex;
+            allEnemies.RemoveRange(firstIndex, numToRelease);
+            allEnemiesAlive.RemoveRange(firstIndex, numToRelease);
+        }
+
+        /// <summary>
+        /// Computes how many enemies the quest has at its current level before any of them die.
+        /// The result is never negative and stays between the minimum and maximum counts. When the
+        /// maximum is not above the minimum, or there is at most one level, it is the minimum.
+        /// </summary>
+        static int GetNumSpawnedEnemies (QuestModel questModel) {
+
+            int numAtMinLevel = Mathf.Max(0, questModel.NumEnemiesAtMinLevel);
+            int numAtMaxLevel = questModel.NumEnemiesAtMaxLevel;
+
+            if (questModel.MaxLevel <= 1 || numAtMaxLevel <= numAtMinLevel) {
+                return numAtMinLevel;
+            }
+
+            // For example, 1 enemy at the minimum, 5 at the maximum and MaxLevel 200 give 4 / 199,
+            // about 0.0201 extra enemies per level. At level 100 that is 1 + (int)2.01 = 3 enemies.
+            float enemyDeltaPerLevel = (numAtMaxLevel - numAtMinLevel) / (questModel.MaxLevel - 1f);
+            int numSpawned = numAtMinLevel + (int)(questModel.Level * enemyDeltaPerLevel);
+
+            // The slope is multiplied by the full level, so quests with few levels can overshoot.
+            // For example, 1 to 5 enemies over 5 levels would give 1 + 5 = 6 at level 5.
+            return Mathf.Clamp(numSpawned, numAtMinLevel, numAtMaxLevel);
+        }
+
+        /// <summary>
+        /// Computes how many of the spawned enemies are dead at the given remaining fraction. The
+        /// result is always between 0 and numSpawned. For example, 4 spawned with 0.25 remaining
+        /// give (int)(4 × 0.75) = 3.
+        /// </summary>
+        static int GetNumDeadEnemies (int numSpawned, float normalizedProgress) {
+
+            // Clamp01 lets NaN through. Deaths can't be undone before the next SpawnAll, so an
+            // undefined fraction kills nobody.
+            if (float.IsNaN(normalizedProgress)) {
+                return 0;
+            }
+
+            return (int)(numSpawned * (1f - Mathf.Clamp01(normalizedProgress)));
+        }
+
+        /// <summary>
+        /// Computes the living count from the model alone, without views, by the same rules that
+        /// SpawnAll and KillFromNormalizedProgress use. For example, 3 spawned with 0.4 remaining
+        /// kills (int)(3 × 0.6) = 1, leaving 2.
         /// </summary>
         public static int GetNumAliveEnemies (QuestModel questModel) {
 
-            float enemyDeltaPerLevel = questModel.MaxLevel == 1 || questModel.NumEnemiesAtMaxLevel < questModel.NumEnemiesAtMinLevel ? 0 : (questModel.NumEnemiesAtMaxLevel - questModel.NumEnemiesAtMinLevel) / (questModel.MaxLevel - 1f);
-            int numSpawned = questModel.NumEnemiesAtMinLevel + (int)(questModel.Level * enemyDeltaPerLevel);
-
-			// backwards
-			int numDead = (int)(numSpawned * (1f - questModel.GetNormalizedProgress()));
+            int numSpawned = GetNumSpawnedEnemies(questModel);
+            int numDead = GetNumDeadEnemies(numSpawned, questModel.GetNormalizedProgress());
 
             return numSpawned - numDead;
         }
